The gem emitter lets at most one gem go per frame, however short its emit time is. A large bonus reward asks for an interval well below a frame, so its gems trickle out far longer than the interval implies, and a slow frame delays the rest of the run. We want an inspector setting on the emitter that lets several due gems leave in the same frame, up to a chosen limit. Gems sharing a frame should not sit exactly on top of each other. Emitters that leave the setting alone must behave as they do today.

The emit step adds Time.deltaTime to _emitTimer and then asks once whether the timer has reached emitTime. If it has, one interval is subtracted, one gem is spawned and _gemsEmitted goes up by one. The remainder is kept, but it can only be spent at one gem per frame. Once emitTime is shorter than a frame, the timer gains more than it loses on every pass, and the configured rate is silently replaced by the frame rate.

That happens with real callers. BonusObstacle sets emitTime to the smaller of 0.1 and 1.5 divided by the reward, which reads as a wish to finish in about a second and a half. With a reward of 300 the interval is 0.005 seconds. At 60 frames per second each frame adds about 0.0167, yet only one gem leaves, so 300 gems need 300 frames, or about five seconds. BatPopper and EyePopper go further and pass a rate of zero, which today also means one gem per frame.

The cure is to let the timer pay out more than one interval per frame. I don't want an unbounded loop: with emitTime at zero, the condition that the timer has reached the interval stays true forever, so the whole reward would burst out in one frame. A per-frame limit, maxGemsPerFrame, keeps that under control and gives designers a number to tune. I keep it as a public field beside the other emitter values, because a new StartEmitter parameter would miss callers that set the fields and then start the run without arguments.

The default has to be 1. The loop in EmitDueGems runs while a gem is due, the run is unfinished and the frame's limit is not used up. With a limit of 1 it makes exactly one pass when the timer is full and none otherwise, subtracting the same interval and counting the same gem as now. Existing prefabs have no stored value for the field, so they should pick up the initializer. A zero or negative value typed in the inspector would stall the run, so Mathf.Max raises it to one.

With a limit of 4 and the same reward of 300, the first emitting frame starts with a full timer of 0.005 and reaches about 0.0217. Four gems leave and roughly 0.0017 remains. The next frame reaches about 0.0183 and releases three. Over the run that averages a little over three gems per frame, so it ends after about 90 frames, close to the second and a half. For a rate of zero and a reward of 10, the present code takes ten frames, while a limit of 4 gives four, four and two.

Letting gems share a frame creates a new visual problem. They would all spawn at transform.position and get the same animation time and curve, so they would probably look like a single gem. The first gem of each frame therefore keeps the emitter's exact position, and only later ones get a random offset within extraGemSpread. EmitGem takes the position as an argument for this. The offset lies in the XY plane, which probably suits a runner's view but should be checked in the scene. Because Random is touched only for those extra gems, the default setting draws no random numbers.

The loop must also check _gemsEmitted against emitCount on every pass, since the last frame may have time for more gems than the run still owes. Gems held back by the limit stay in the timer and leave on later frames. More gems can be in flight at once, so the pool behind Spawn needs a look before anyone picks a high limit; a failed spawn still counts as emitted, as it does now.

A test should pin down that the default releases one gem per frame from the emitter's own position, that a limit of 4 with zero emitTime and a count of 10 gives four, four and two, and that a limit of zero still finishes the run. The summary at the top says gems leave one at a time, which stops being true once the limit is raised, so that wording has to follow.

@@ -1,5 +1,6 @@
 /*
- * Emits a set number of gems one at a time after a delay, each flying to the HUD gem icon. Start
+ * Emits a set number of gems after a delay, each flying to the HUD gem icon. They leave one at a
+ * time unless maxGemsPerFrame lets gems that are already due share a frame. Start
  * leaves it idle unless emitOnStart is set. StartEmitter arms a run that Update plays out, showing
  * one flashup with the total count when the delay ends.
  */
@@ -16,6 +17,10 @@
 		public float emitTime;
 		public float startDelay;
 		public bool emitOnStart;
+		[Tooltip("Most gems that may leave in one frame when emission falls behind the emit time.")]
+		public int maxGemsPerFrame = 1;
+		[Tooltip("Radius in world units that scatters a frame's extra gems around the emitter.")]
+		public float extraGemSpread = 0.25f;
 		
 		[Header("Gem Values")]
 		public float gemAnimTime;
@@ -74,23 +79,41 @@
 					}
 
 					_emitTimer += Time.deltaTime;
-					if (_emitTimer >= emitTime)
-					{
-						// Subtracting keeps any remainder toward the next gem, but at most one gem
-						// leaves per frame.
-						_emitTimer -= emitTime;
-					
-						EmitGem();
-						_gemsEmitted++;
-					}
+					EmitDueGems();
 				}
 			}
 		}
 		
-		void EmitGem()
+		void EmitDueGems()
 		{
-			//spawn a gem from the pool, at my position
-			GameObject gemObj = _poolManager.Spawn("Gem", transform.position, Quaternion.identity);
+			// A limit below one would stall the run, so one due gem may always leave.
+			int frameLimit = Mathf.Max(1, maxGemsPerFrame);
+			int emittedThisFrame = 0;
+			
+			while (_emitTimer >= emitTime && _gemsEmitted < emitCount && emittedThisFrame < frameLimit)
+			{
+				// Subtracting keeps any remainder toward the next gem, including the time of gems
+				// held back by the limit.
+				_emitTimer -= emitTime;
+				
+				Vector3 spawnPosition = transform.position;
+				if (emittedThisFrame > 0)
+				{
+					// Gems sharing a frame would otherwise start on top of each other.
+					Vector2 offset = Random.insideUnitCircle * extraGemSpread;
+					spawnPosition += (Vector3)offset;
+				}
+				
+				EmitGem(spawnPosition);
+				_gemsEmitted++;
+				emittedThisFrame++;
+			}
+		}
+		
+		void EmitGem(Vector3 spawnPosition)
+		{
+			//spawn a gem from the pool, at the given position
+			GameObject gemObj = _poolManager.Spawn("Gem", spawnPosition, Quaternion.identity);
 			if (gemObj)
 			{
 				Gem gem = gemObj.GetComponent<Gem>();
